Wind voices take their live controls raw on every sample. When speed, gustiness, variation or whistling jumps, the tone jumps with it: speed going from 0 to 100 moves the band centre by 1500 Hz between two neighbouring samples, and whistling going from 0 to 1 quadruples the resonance just as abruptly. Sudden control changes should instead be spread over a few milliseconds, so that they do not cause clicks. A voice's first sample should still use the controls exactly as given, controls that move gradually should follow without lag, and existing calls must keep working.

Tick receives speed, gustiness, variation and whistling on every call and puts each straight into a formula. Gustiness goes into the cutoff of m_lowpass, variation scales the gain on the lowpass output, speed shifts the bandpass centre and whistling multiplies the resonance. Nothing remembers what any of them was one sample earlier, so a step in a control is a step in the filter settings. m_bandpass carries state from sample to sample, and changing its settings abruptly while it rings is a likely source of clicks.

The size of these steps follows from the arithmetic. Speed is in percent and adds up to 1500 Hz, so going from 0 to 100 between two calls moves the centre by the full 1500 Hz at once. With a base resonance of 4, whistling going from 0 to 1 takes the resonance from 4 to 16 in one sample. Variation going from 0 to 1 raises the gain from 1000 to 121000, which can throw the sweep from near the bottom of its range to the 1000 Hz clamp.

I want each control to move towards its target by at most a fixed amount per sample. The obvious alternative is to run each control through a one-pole smoother, perhaps reusing Lowpass. I reject that because it lags behind every movement, including the gentle ones. A whoosh probably drives speed along a continuous stroke, and a smoother would shift and flatten its peak. A step limit does nothing until the control moves faster than the limit, so ordinary curves pass through and only jumps are reshaped.

For the limit I choose a full swing in 400 samples, about 9 ms at 44.1 kHz. Speed then moves by at most 0.25 percent per sample, and the other three by at most 0.0025. A stroke that takes speed from 0 to 100 over 2000 samples moves by 0.05 per sample, well under the limit, so it is followed exactly. Gustiness is the one whose range is less certain, since it is added to a cutoff; if callers probably stay around 0 to 1 the same step suits it, and a wider range would simply take proportionally longer.

Taking the speed example through the new lines: a voice whose previous sample had speed 0 gets 100. The ramp returns 0.25, so the centre rises by 3.75 Hz instead of 1500 Hz, and the 400th sample lands on 100. For whistling with a base resonance of 4, the first sample after the jump gives about 4.03 rather than 16. A single stray sample of speed 100 between zeros becomes 0, 0.25, 0, which is close to inaudible, whereas today it swings the centre up and back by 1500 Hz.

The first sample needs care. If every ramp simply began at zero, a new voice called with speed 80 would climb for 320 samples and lose its attack. ImpactPatch and WhooshPatch both build deflectors for their sounds, and a fade-in of the tone on short impacts would be an unwanted change. So a ramp that has not run yet takes its target directly. When the remaining distance is within the limit it also assigns the target itself rather than adding a difference, so steady controls feed exactly the passed values into the existing formulas, with no accumulated rounding left over.

The ramps are per-voice state, just like the filters, so they belong to the instance and are created in the constructor. Clone builds a new instance from initialParams, so a clone starts with unused ramps and takes its first controls as given; its comment should say so. One consequence to check is a voice that is reused for a second sound without being rebuilt: it glides from its last controls for at most about 400 samples with controls in the usual range. The filters keep their state across that boundary too, so I consider this consistent.

The signature of Tick stays the same, and the clamp on the sweep and the order of the filter calls stay where they are. Each ramp has to advance exactly once per call, which holds because each control is read in exactly one place. The comment saying that the cutoff follows the live gustiness needs to mention the limit.

Tests should pin down four things about the values that reach the formulas: the first call uses its arguments unchanged, constant arguments stay constant, a jump in either direction moves by no more than the limit and settles exactly on the target, and a slope below the limit is followed without delay. Because the noise is random, comparing output samples of two instances is not a sound check unless the noise can be seeded, which still has to be checked.

@@ -29,6 +29,15 @@
         float m_baseQ;
         float m_gustinessOffset;
         float m_amp;
+        // A full swing of a live control takes at least this many samples, about 9 ms at 44.1 kHz.
+        const float RampSamples = 400.0f;
+        // Speed is in percent, the other controls are scaled around 0..1.
+        const float MaxSpeedStep = 100.0f / RampSamples;
+        const float MaxControlStep = 1.0f / RampSamples;
+        ControlRamp m_speedRamp;
+        ControlRamp m_gustinessRamp;
+        ControlRamp m_variationRamp;
+        ControlRamp m_whistlingRamp;
         AirDeflectorParams initialParams;
         public AirDeflectorParams InitialParams { get { return initialParams; } }
         public AirDeflector(AirDeflectorParams parameters) {
@@ -46,6 +55,10 @@
             m_baseFreq = parameters.CenterFreq;
             m_baseQ = v;
             m_amp = parameters.Amp;
+            m_speedRamp = new ControlRamp(MaxSpeedStep);
+            m_gustinessRamp = new ControlRamp(MaxControlStep);
+            m_variationRamp = new ControlRamp(MaxControlStep);
+            m_whistlingRamp = new ControlRamp(MaxControlStep);
             m_noise = new Noise(); // Create the noise source, which is produced by random values between -1 and +1.
             m_lowpass = new Lowpass(0.1f); // This simulates changes in wind direction and strength relative to the object. 
                                            // m_lowpass's m_resonance is fixed and does not change with patch.
@@ -55,27 +68,48 @@
         public float Tick(float speed, float gustiness, float variation, float whistling) {
             float n = m_noise.Tick();
             // The gust lowpass cutoff follows the live gustiness plus the patch offset on every
-            // sample.
-            m_lowpass.SetFrequency(gustiness + m_gustinessOffset);
+            // sample. Like the other live controls, gustiness is limited in how far it can move
+            // per sample, so a jump does not click.
+            m_lowpass.SetFrequency(m_gustinessRamp.Tick(gustiness) + m_gustinessOffset);
             // A larger variation widens the frequency swing. At variation 1 the gain is 121000
             // before clamping.
-            float lp = m_lowpass.Tick(n) * (1000.0F + variation * 120000.0F);
+            float lp = m_lowpass.Tick(n) * (1000.0F + m_variationRamp.Tick(variation) * 120000.0F);
             // Keeps the sweep within 0..1000 Hz above the base, so the bandpass centre never goes
             // below m_baseFreq.
             if (lp < 0.0f) lp = 0.0f;
             if (lp > 1000.0f) lp = 1000.0f;
             // Speed is in percent. Speed 100 adds 1500 Hz, so the centre spans base..base+2500 Hz.
-            lp += m_baseFreq + (float)(speed / 100.0f) * 1500.0f;
+            // The ramp keeps a speed jump from moving the centre by more than 3.75 Hz per sample.
+            lp += m_baseFreq + (float)(m_speedRamp.Tick(speed) / 100.0f) * 1500.0f;
             m_bandpass.SetFrequency(lp);
             // Whistling at 1 gives four times the base resonance, and 0 leaves it unchanged.
-            m_bandpass.SetResonance(m_baseQ + m_baseQ * 3.0f * whistling);
+            m_bandpass.SetResonance(m_baseQ + m_baseQ * 3.0f * m_whistlingRamp.Tick(whistling));
             // The same noise sample feeds both filters. The lowpass only steers the bandpass
             // frequency.
             return m_bandpass.Tick(n) * m_amp;
         }
         /// <summary>
-        /// The clone starts with fresh filter and noise state, not a copy of this one's state.
+        /// The clone starts with fresh filter, noise and ramp state, not a copy of this one's
+        /// state. Its first sample therefore takes the live controls as given.
         /// </summary>
         public AirDeflector Clone() { return new AirDeflector(initialParams); }
+        /// <summary>
+        /// Follows a live control by at most a fixed step per sample. Slower movement passes
+        /// through unchanged, and the first value is taken as it is.
+        /// </summary>
+        class ControlRamp {
+            readonly float m_maxStep;
+            float m_value;
+            bool m_started;
+            public ControlRamp(float maxStep) { m_maxStep = maxStep; }
+            public float Tick(float target) {
+                float delta = target - m_value;
+                if (m_started && delta > m_maxStep) m_value += m_maxStep;
+                else if (m_started && delta < -m_maxStep) m_value -= m_maxStep;
+                else m_value = target; // Lands exactly on the target, without rounding residue.
+                m_started = true;
+                return m_value;
+            }
+        }
     }
 }
